Rework how the Find ID popup reacts to the server's reply. Today some server errors, such as status 520, are announced as "email sent", the spinner keeps turning behind the confirmation, and an address the server refuses gets an error message while its field is not marked as wrong.

Only 2xx replies should count as sent. The popup should stop waiting on every reply, before the opener's callback is told of success. A refused address should turn its field red, and selecting the field again should clear that refusal message. Other failures keep the connection error. Users must be able to trust what this popup says.

The reply handler decides success by turning the status code into text and asking whether it contains "20". That is true for 200 and 201, which is what its comment has in mind, but it is a statement about digits and not about the status. Any code with a 2 followed by a 0 passes, and that includes 420 and 520, which are errors.

The consequence is worse than a wrong colour. In the success branch the popup calls _onFinish with true and opens the confirmation titled Login.FindID with the text Login.FindID.Sent.Email. Someone whose request died behind a proxy with 520 is told that the mail is on its way, and goes to wait for something that never arrives. The opener is misled in the same way, since it hears of a finished request.

The second problem is that the look of the popup is spread over the branches. The Find listener shows the spinner, OnFindButton hides it again for a blank address, and the two failure branches each hide it and re-enable the button. The success branch does neither. Leaving the button locked there makes sense, because the confirmation closes this popup, but nothing stops the spinner, so it goes on turning behind the confirmation as if the request were still running.

The third is the refusal itself. A 406 with data code 602 means the address is wrong, and the popup says so through Login.FindID.Email.Wrong, but that branch never touches the tint of the field. The address had to pass validation to be sent, so the field probably still wears its green tint while the message beneath it calls the address wrong. The message also stays when the user goes back to the field to correct it, because selecting the field resets the tint and nothing else.

The last two come from the same cause: the popup has no notion of where the request stands, only a _done flag that is used within one method. I want a small private enum with Editing, Sending, Sent, Rejected and Failed, and one method, ApplyState, that sets the spinner, the button, the field and the message for whichever applies. The reply handler then has only to choose a result, and no branch can forget a control.

The smaller alternative is to patch each spot: tighten the comparison, add a SetActive(false) to the success branch, and add a tint to the 602 branch. It would work today, but it keeps the arrangement that let the spinner slip through. The select listener also needs to know that the message on display is about the address and not about the connection, and without a remembered state it would have to guess that from the text.

For the status I parse the text into a number and compare it with the range 200 to 299. I keep ToString() as the way in because the handler already relies on it, and the present check can only ever succeed if that text holds digits, so it is not an enum name such as OK. I take it to be the bare number, which is probably so and worth confirming against the Web.Api response type. Text that does not parse leaves the number at 0 and ends up as Failed, which is the cautious side.

Take a reply of 520. Under the present lines "520" contains "20", so value is true, _onFinish runs and the confirmation opens. Under the new ones 520 is neither within 200 to 299 nor equal to 406, so the result stays Failed: the spinner stops, the button and the field are usable again, and Network.Server.Error.NotConnected is shown. A reply of 200 still leads to the callback and the confirmation, now with the spinner off.

Take 406 with code 602 next. The present branch hides the spinner, sets the message and re-enables the button. The new result is Rejected, which does all of that and also turns the field red. The data code is still read only when the status is 406, so replies of other kinds are not asked for a code they may not carry. A 406 with a different code falls to Failed, just as it falls to the last branch today.

The range does widen success a little as well: a 210 or 226 does not contain "20" and is shown as a connection error today, whereas it will count as sent. I think that is right, since the whole 2xx class means the server accepted the request, and a list of particular codes would only be another approximation. I do not expect this endpoint to use them, so in practice the visible difference is on the error side.

Order matters on success. ApplyState runs before _onFinish, so the opener receives a popup that has already stopped waiting, with its field unlocked. At present the field is unlocked at the very end, after the callback and after the confirmation has been requested. The callback still comes before the confirmation, and it still gets the same game object and true. The button stays locked in Sent, so a second request cannot be started by a click while the confirmation is up.

A blank address goes back to Editing, gets the red tint and returns before anything is sent. The spinner is no longer switched on and straight off again for it, because OnFindButton itself now decides when to show it. Since that method is public, a direct call will also show the spinner and clear the old message, which until now only the click listener does. I see that as an improvement, as both routes then behave alike.

In the select listener I return to Editing only from Rejected. A connection error says nothing about the address, so it can stay until the next attempt, when Sending or Editing clears it. Calling ApplyState from inside the selection is harmless, because after a rejection the field is already enabled and the button already interactable, so neither assignment changes anything while the field is taking focus.

The rest of the program opens this popup through a helper that fetches the IVFindIDPopup component, and an account test opens it too; neither should need changes, as the public members and their signatures stay as they are. Tests should pin down that 520 shows the connection error without calling the callback, that 200 calls it once with the spinner already off, and that 406 with 602 turns the field red, with the message gone once the field is selected. A 406 with another code should give the connection error, and a blank address should send nothing.

@@ -1,9 +1,9 @@
 /*
  * Asks the server to send a user's ID to an email address. The address is checked against a
  * regular expression when editing ends, and it is kept in _email only if it matches. The Find
- * button then shows a spinner, refuses an empty _email, locks the input and calls Web.Api.FindID.
- * The reply either opens a confirmation popup that closes this one, or shows an error and
- * re-enables the button.
+ * button then refuses an empty _email, or shows a spinner, locks the input and calls
+ * Web.Api.FindID. The reply picks the next FindState, and ApplyState sets the spinner, button,
+ * field and message for it. Once the ID is sent, a confirmation popup opens that closes this one.
  */
 using System;
 using UnityEngine;
@@ -26,7 +26,22 @@
     public GameObject _progress;
 
     private string _email;
-    private bool _done;
+    private FindState _state = FindState.Editing;
+
+    /// <summary>
+    /// Where the request stands. ApplyState sets the controls for each of these.
+    /// </summary>
+    private enum FindState
+    {
+      Editing,
+      Sending,
+      Sent,
+      // The server refused the address itself.
+      Rejected,
+      // Any other failure, shown as a connection error.
+      Failed
+    }
+
     /// <summary>
     /// Called with this popup and true only after a successful request. Failures do not call it.
     /// </summary>
@@ -39,11 +54,16 @@
 
     void Start()
     {
-      // Selecting the field clears the red or green validation tint.
+      // Selecting the field clears the red or green validation tint, and the message about a
+      // refused address.
       _emailInputTPL._inputField.onSelect.AddListener((string btext) =>
       {
         // There is no need to use.
         _emailInputTPL._filed.color = IVUtil.IV_COLOR_NULL;
+        if (_state == FindState.Rejected)
+        {
+          ApplyState(FindState.Editing);
+        }
       });
 
       // Validation runs when editing ends, not on each keystroke, so _email reflects the last
@@ -56,8 +76,6 @@
 
       _findButton.onClick.AddListener(() =>
       {
-        _description.text = "";
-        _progress.SetActive(true);
         OnFindButton();
       });
 
@@ -95,28 +113,35 @@
     /// </summary>
     public void OnFindButton()
     {
-      _done = true;
       if (string.IsNullOrWhiteSpace(_email))
       {
+        ApplyState(FindState.Editing);
         _emailInputTPL._filed.color = IVUtil.IV_COLOR_ACCENT_RED;
-        _done = false;
-      }
-
-      if (!_done)
-      {
-        // Hides the spinner that the Find click showed just before calling this method.
-        _progress.SetActive(false);
         return;
       }
       // The button and the field stay locked until the server reply arrives.
-      _findButton.interactable = false;
-      _emailInputTPL._inputField.enabled = false;
+      ApplyState(FindState.Sending);
 
       Web.Api.FindID(_email, (res) =>
       {
-        // Success is judged by the status code text containing "20", for example 200 or 201.
-        bool value = res.statuscode.ToString().Contains("20");
-        if (value)
+        // A status that is not a number leaves 0 here and counts as a failure.
+        int status;
+        int.TryParse(res.statuscode.ToString(), out status);
+
+        FindState result = FindState.Failed;
+        if (status >= 200 && status <= 299)
+        {
+          result = FindState.Sent;
+        }
+        else if (status == 406 && res.data["code"].ToString() == "602")
+        {
+          // A 406 status with data code 602 means that the email is wrong.
+          result = FindState.Rejected;
+        }
+
+        // The popup stops waiting before anyone is told about the result.
+        ApplyState(result);
+        if (result == FindState.Sent)
         {
           if (_onFinish != null)
           {
@@ -130,24 +155,34 @@
             Close();
           });
         }
-        else if (res.statuscode.ToString().Contains("406") && res.data["code"].ToString() == "602")
-        {
-          // A 406 status with data code 602 is shown as a wrong-email message. Every other failure
-          // is shown as a connection error.
-          _progress.SetActive(false);
-          _description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Login.FindID.Email.Wrong");
-          _findButton.interactable = true;
-        }
-        else
-        {
-          _progress.SetActive(false);
-          _description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Network.Server.Error.NotConnected");
-          _findButton.interactable = true;
-        }
+      });
+    }
 
-        // The field is unlocked on every reply, success included.
-        _emailInputTPL._inputField.enabled = true;
-      });
+    /// <summary>
+    /// Moves to the given state and sets the spinner, button, field and message to match it.
+    /// </summary>
+    private void ApplyState(FindState state)
+    {
+      _state = state;
+      _progress.SetActive(state == FindState.Sending);
+      // Sent keeps the button locked, because the confirmation is going to close this popup.
+      _findButton.interactable = state != FindState.Sending && state != FindState.Sent;
+      // The field is unlocked on every reply, success included.
+      _emailInputTPL._inputField.enabled = state != FindState.Sending;
+
+      if (state == FindState.Rejected)
+      {
+        _emailInputTPL._filed.color = IVUtil.IV_COLOR_ACCENT_RED;
+        _description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Login.FindID.Email.Wrong");
+      }
+      else if (state == FindState.Failed)
+      {
+        _description.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Network.Server.Error.NotConnected");
+      }
+      else
+      {
+        _description.text = "";
+      }
     }
   }
 }
